When a test waits too long or tries to click something that is not there, the failure says almost nothing: a timeout gives only "timed out", and a missed click gives only the label. Finding out where the game was stuck means rerunning under a debugger. Both failures should report the game's current state and what is on screen, and the timeout should also give the allowed time. When tests pass or fail should not change.

RunUntil steps the engine until its condition holds and asserts on every pass that the unscaled time is still below the end, with the fixed text "timed out". Click asserts that EngineHost.Click found something and otherwise gives "nothing to click: " plus the label. Both messages say what the test wanted and nothing about where the game was. Yet that is the first question when a wait runs out: is the game still on the previous screen, did it go to a different one, or did it never get a state at all? By the time someone reads the message, the test is over and the game can no longer be inspected.

The answer is available at the moment of failure. ApplicationManager.Instance carries the state, and VisibleUI already returns a description of what is on screen. I put the two together in one private helper that both failures append, so they read alike and a later addition has one home. Asking each caller to pass a description of its wait would be the other way, but that touches every caller and still only says what was expected, not what happened. I leave RunUntil and Click with their present signatures, so the test classes that call them compile as they are.

The message argument of Assert.True is evaluated even when the assertion holds. Building the description inline would therefore describe the whole UI on every step of every wait, and after every successful click. So I take the outcome into a local first and build the text only when it is false. The time comparison stays a strict less-than against the same end, so a wait gives up on exactly the same step as before, and the condition is still checked before the clock.

Take the game-over wait, RunUntil(() => App.State is GameState_GameOver, 30f). If the game is still in the lobby when time runs out, the present message is "timed out". The new one begins "timed out after 30 s", followed by "state: GameState_Lobby" and the visible UI. Likewise Click("在线游戏") in the lobby, if no such label is there, gives "nothing to click: 在线游戏" today; that text stays as the first line, with the same state and UI lines under it.

The helper must not fail itself and hide the real failure. A missing manager or a missing state is reported as "none", and an empty screen as "(nothing)", so a blank section cannot be mistaken for a broken message. I assume that reading the instance and describing the UI have no side effects that matter in a test already failing; that is probably so, but worth a check. A test of this could wait on a condition that is never true with a short limit, catch the assertion's exception, and check that its message holds the limit and the name of the current state; a second could click a label that does not exist and look for the label and the state.

@@ -108,12 +108,17 @@
         return player;
     }
 
+    /// <summary>
+    /// Steps the engine until the condition holds; past the given game time, fails and tells where the game is.
+    /// </summary>
     protected static void RunUntil(Func<bool> condition, float maxSeconds)
     {
         float end = Time.unscaledTime + maxSeconds;
         while (!condition())
         {
-            Assert.True(Time.unscaledTime < end, "timed out");
+            // The description is costly, so it is made only for a failure, not on every step.
+            bool inTime = Time.unscaledTime < end;
+            Assert.True(inTime, inTime ? null : "timed out after " + maxSeconds + " s" + DescribeGame());
             EngineHost.Step();
         }
     }
@@ -131,9 +136,25 @@
         return EngineHost.DescribeVisibleUI();
     }
 
+    /// <summary>
+    /// The game's state and visible UI, as the further lines of a failure's message.
+    /// </summary>
+    private static string DescribeGame()
+    {
+        ApplicationManager manager = ApplicationManager.Instance;
+        object state = manager != null ? manager.State : null;
+        string ui = VisibleUI();
+        return "\nstate: " + (state != null ? state.GetType().Name : "none")
+            + "\nvisible UI:\n" + (string.IsNullOrWhiteSpace(ui) ? "(nothing)" : ui);
+    }
+
+    /// <summary>
+    /// Clicks what carries the label; when there is nothing, fails and tells where the game is.
+    /// </summary>
     protected static void Click(string label)
     {
-        Assert.True(EngineHost.Click(label), "nothing to click: " + label);
+        bool clicked = EngineHost.Click(label);
+        Assert.True(clicked, clicked ? null : "nothing to click: " + label + DescribeGame());
         EngineHost.Step();
     }
 
